The hero's web misbehaves when the player taps quickly. Each tap schedules the web to be hidden one second later, but a newer tap does not drop the older schedule. The older hide then fires partway through the newer throw. The move towards the previous tap point also keeps running after the web is snapped back and hidden, so two moves fight over the web's position. Ending the fight cancels the pending hide and leaves the web stuck on screen. Only the latest throw should control the web, and a finished fight should leave it hidden.

A tap calls Hit(), which first calls StopHit() and then throws the web again. StopHit deactivates the particle weapon and calls LateDisabledWeb, which snaps the web to the hero and hides it. Hit then activates the web, starts a one-second DOMove towards the tap position, and schedules LateDisabledWeb by name with Invoke one second later. Neither call undoes what an earlier Hit set up, and that causes two separate problems.

The first problem is the pending Invoke. Suppose one tap at t=0 aims at point A and a second at t=0.5 aims at point B. The first tap schedules a hide for t=1.0 and the second schedules another for t=1.5. The throw towards B is meant to last until t=1.5, but the hide left over from the first tap fires at t=1.0. The web vanishes halfway through its flight, and a hide at t=1.5 follows later with nothing left to hide. The more often the player taps, the more stale hides pile up, and each can cut short whatever throw is running when it fires.

The second problem is the tween. DOTween does not stop a tween when its target is snapped or deactivated. After the second tap, the DOMove towards A keeps writing the web's position until t=1.0, even though LateDisabledWeb has just put the web back on the hero. The new DOMove towards B then runs alongside it. Both tweens write the same transform on every step, so the web drifts somewhere between A and B instead of flying cleanly from the hero to B. The comment in LateDisabledWeb claims the snap makes the next DOMove start from the hero. That is only true if nothing else is still moving the web.

OnFinish has a third flaw. It calls CancelInvoke so that no callback runs after the fight ends, and its comment says this also drops any pending LateDisabledWeb. But nothing hides the web in its place. A tap at t=0 followed by the end of the fight at t=0.4 leaves the web visible and still tweening towards the tap point, with no call left that will ever hide it.

My fix makes the hide routine the single place that tears down a throw. LateDisabledWeb kills any tween on the web's transform with DOKill before it snaps and hides the web. This runs before the snap, so nothing can overwrite the snapped position. StopHit cancels the pending LateDisabledWeb invoke by name before it hides the web. Hit already calls StopHit before each new throw, so every new tap drops both the previous tween and the previous scheduled hide. The one-second Invoke that Hit then schedules is the only one alive. OnFinish keeps its CancelInvoke and then calls LateDisabledWeb, so a fight that ends mid-throw leaves the web hidden and back on the hero.

Another option is to keep the Invoke and add a guard inside LateDisabledWeb that compares timestamps, so stale hides do nothing. That adds state and still leaves the old tween running. Cancelling by name fits the way this class already works: Hit schedules the hide by name, and the Huk2 coroutine is started and stopped by name for the same reason. I cancel only "LateDisabledWeb" in StopHit, not every invoke, so that StopHit cannot affect any other invoke the base class or a future change might schedule. In OnFinish, the broad CancelInvoke stays as it is.

There are a few edge cases. When LateDisabledWeb runs from its own Invoke, the one-second tween has already ended, so DOKill finds nothing to kill and the behaviour matches today's. Calling CancelInvoke for a method with nothing pending is harmless. StopHit is public, so outside callers that stop the hit now also lose the scheduled hide, but they hide the web at once anyway, so nothing visible is lost. HitAllFight and HitBulletAllFight never touch the web and stay as they are. With the fix, the tap example gives this: at t=0.5 the tween towards A is killed and the t=1.0 hide is cancelled. The web flies from the hero to B without interruption and is hidden at t=1.5.

I also need to correct the comments. The one in Hit before StopHit should say that it clears the tween and the pending hide as well. The one above the Invoke should say that only the latest throw keeps its hide. The one in OnFinish should say that the web is hidden, not just that the invoke is dropped.

A test should tap twice within one second and check three things. The web stays active until one second after the second tap. Its position after the second tap follows only the tween towards the second point. It is inactive one second after the second tap. A second test should call OnFinish mid-throw and check that the web is inactive and placed on the hero right away.

@@ -169,7 +169,8 @@
     public override void Hit()
     {
         base.Hit();
-        // Clears the previous web and particle weapon before restarting them at the new tap.
+        // Clears the previous web, its running tween, its pending hide and the particle weapon
+        // before restarting them at the new tap.
         StopHit();
         // Blocks restarting the hit animation while one is running; ResetHitState receives the
         // clip length.
@@ -188,14 +189,17 @@
         HeroParticleWeapons.Activate(Fight_Controller.tapPosition.transform, 0.4f, 2f);
         web.gameObject.SetActive(true);
         web.gameObject.transform.DOMove(Fight_Controller.tapPosition.transform.position, 1f);
-        // Invoked by name one second later, as the 1 s web tween ends; StopHit hides the web at
-        // once instead.
+        // Invoked by name one second later, as the 1 s web tween ends. Only the latest throw
+        // keeps its hide: the next Hit or StopHit cancels this one and hides the web at once.
         Invoke("LateDisabledWeb", 1f);
     }
 
     public override void StopHit()
     {
         HeroParticleWeapons.Deactivate();
+        // A hide scheduled by an earlier Hit would otherwise fire in the middle of the next web
+        // throw, so it is dropped before the web is hidden here.
+        CancelInvoke("LateDisabledWeb");
         LateDisabledWeb();
     }
 
@@ -244,6 +248,9 @@
 
     private void LateDisabledWeb()
     {
+        // Kills the running DOMove first; otherwise it keeps writing the position of the hidden
+        // web and fights the next throw.
+        web.gameObject.transform.DOKill();
         // Snaps the web back to the hero before hiding it, so the next DOMove starts from the
         // hero.
         web.gameObject.transform.position = gameObject.transform.position;
@@ -284,8 +291,10 @@
     {
         StopCoroutine("Huk2Play");
         StopAllCoroutines();
-        // Also drops any pending LateDisabledWeb invoke.
+        // Also drops any pending LateDisabledWeb invoke, so the web is hidden here instead of
+        // staying on screen after the fight.
         CancelInvoke();
+        LateDisabledWeb();
         base.OnFinish();
     }
 }
